On the sketch screen, the colour, annotation and clear buttons each carry their own copy of the same styling rules: the white fallback for an empty text colour, and the condition under which the "Sketch" icon is used. The only explanation sits on the first button, so a change to either rule has to be made three times and is easy to miss in one. Each rule should be stated once and apply to all three buttons. Names, colours, icons, button order and the unstyled scale mode button must stay exactly as they are.

The button row builds four buttons, and three of them are the same object with different inputs. ColorBtn, AnnoBtn and ClearBtn each set a name, a background from VirtualUI.S, a font colour from the configuration with a white fallback, and an icon from a configured mapping. Only the configuration family differs: tertiary for ColorBtn, primary for AnnoBtn, secondary for ClearBtn. The two rules inside, the fallback and the icon condition, are written out in full each time.

The cost shows in the comment on ColorBtn. It needs six lines to explain the null handling and the entry count, and then has to say that the other two styled buttons follow the same pattern. Someone who lands on ClearBtn first sees a long conditional with no explanation. Someone who changes the white fallback or the "Sketch" key has to find three places, and a miss gives one button that quietly behaves differently from its neighbours.

The icon expression is also awkward in itself. It walks through AppConfig.Provider.Config to the mapping once to test the count and again to index it, so the long property name appears twice on one line. A copy that tests the primary mapping and indexes the secondary one would compile without complaint. Passing the mapping in once as an argument removes that kind of mistake, because the test and the lookup then act on the same reference.

So I want one private builder, ConfiguredButton, that takes the name, the background, the configured text colour and the icon mapping, and returns the finished VButton. The icon condition goes into its own small method, SketchIcon, since it is the part that needs the most explaining and has nothing to do with the other button properties. The existing explanation moves next to the code it describes: the ToNullIfEmpty remark beside the font colour, the count remark on SketchIcon.

I considered sharing only the two expressions and leaving three full object initialisers in the row. That would put each rule in one place, but the four assignments would still be repeated per button. I also considered a loop over a table of button definitions. That hides the row's order and fits badly around ScaleModeBtn, which sits between AnnoBtn and ClearBtn and takes only a name. Three calls inside the Children initialiser keep the row readable from left to right as a tree.

ScaleModeBtn stays a plain VButton on purpose. It takes no background, font colour or icon in this row today, and sending it through the builder would mean either inventing values or adding optional parameters for a single case. Leaving it alone keeps the builder's contract simple: every button it makes is fully styled from configuration. The header comment keeps its sentence about that button and now says that the other three share one helper.

For the text colour, take a tertiary setting that is an empty string. Today ToNullIfEmpty turns it into null and the ?? yields "#FFFFFF". With the builder, the same empty string arrives as textColor, goes through the same call and yields "#FFFFFF". A setting of "#123456" is not empty, so it reaches FontColor as "#123456" either way. The expression is the same; only the source of its operand becomes a parameter.

For the icon, take a mapping that holds just "Sketch" with the value "pen". Its Count is 1, the comparison with 1 is false, and the icon is empty now and afterwards. Add a second entry such as "Notes" with "page", and Count is 2, so both forms look up "Sketch" and give "pen". A null mapping makes the conditional access produce null, the comparison is false, and the icon is empty again. The single-entry result looks odd, but it is existing behaviour, and a refactor is the wrong place to question it.

One more case must survive: two or more entries with no "Sketch" key. The present code indexes directly, so an ordinary dictionary throws there. SketchIcon keeps the direct index instead of a tolerant lookup, because swallowing the missing key would be a different result. The reads keep their order within each button too: background, then text colour, then mapping. The one difference is that the mapping is fetched once per button where it can be fetched twice now, which matters only if the configuration is swapped between the two reads.

The builder has to name a type for the mapping, which the inline expressions never did. The use of Count together with a string index whose result feeds Icon suggests a dictionary from string to string, so I take IDictionary<string, string>, which an ordinary Dictionary satisfies, and import System.Collections.Generic for it. The background is probably a plain string as well, given how these colours are written. Both declarations are worth confirming with a build, since a different declared type would fail at the call and not at run time.

Names are what the rest of the page depends on. Each public accessor finds its control by the string that nameof produces, and the three calls still pass nameof(ColorBtn), nameof(AnnoBtn) and nameof(ClearBtn), so the lookups match as before. The summary above the accessors should mention that some names now travel through the builder. SketchPR is typed on SketchVPage and the navigation mapping refers to it by type; neither is affected, because the new methods are private and the public members keep their signatures.

A test for this should pin results, not structure. Build the page with a configuration whose three families have distinct text colours and icons, and check that each button gets its own family's values, which catches a crossed argument. Then cover an empty text colour, a null mapping, a single-entry mapping and a mapping with two entries including "Sketch". The order of the four buttons and the untouched ScaleModeBtn deserve a check as well.

@@ -1,10 +1,11 @@
 /*
  * Builds a sketch screen as a white column with a title label, a drawing canvas that takes the
  * spare height, a scrolling strip holding a layout for annotation images, and a row of four
- * buttons spread with space between them. Three of the buttons take colours and icons from the app
- * configuration when the tree is built. The scale mode button gets nothing here. Public properties
- * find each named control again by its name.
+ * buttons spread with space between them. Three of the buttons come from one shared helper and take
+ * colours and icons from the app configuration when the tree is built. The scale mode button gets
+ * nothing here. Public properties find each named control again by its name.
  */
+using System.Collections.Generic;
 using Synotec.Mobile.UI;
 using ServiceStack;
 
@@ -69,44 +70,58 @@
                 },
                 Children =
                 {
-                    new VButton
-                    {
-                        // ToNullIfEmpty, from ServiceStack, turns an empty configured text colour
-                        // into null, so the ?? falls back to white. The "Sketch" key is read only
-                        // when the mapping has more than one entry. A null mapping makes Count
-                        // null and the comparison false, which gives an empty icon. A single entry
-                        // also gives an empty icon. The other two styled buttons use the same
-                        // pattern with their own config entries.
-                        Name = nameof(ColorBtn),
-                        BgColor = VirtualUI.S.Color_TertiaryBtnBg,
-                        FontColor = AppConfig.Provider.Config.BtnTertiaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                        Icon = AppConfig.Provider.Config.BtnTertiaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnTertiaryFieldIconMapping["Sketch"] : string.Empty
-                    },
-                    new VButton
-                    {
-                        Name = nameof(AnnoBtn),
-                        BgColor = VirtualUI.S.Color_PrimaryBtnBg,
-                        FontColor = AppConfig.Provider.Config.BtnPrimaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                        Icon = AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnPrimaryFieldIconMapping["Sketch"] : string.Empty
-                    },
+                    ConfiguredButton(
+                        nameof(ColorBtn),
+                        VirtualUI.S.Color_TertiaryBtnBg,
+                        AppConfig.Provider.Config.BtnTertiaryTextColor,
+                        AppConfig.Provider.Config.BtnTertiaryFieldIconMapping),
+                    ConfiguredButton(
+                        nameof(AnnoBtn),
+                        VirtualUI.S.Color_PrimaryBtnBg,
+                        AppConfig.Provider.Config.BtnPrimaryTextColor,
+                        AppConfig.Provider.Config.BtnPrimaryFieldIconMapping),
                     new VButton
                     {
                         Name = nameof(ScaleModeBtn),
                     },
-                    new VButton
-                    {
-                        Name = nameof(ClearBtn),
-                        BgColor = VirtualUI.S.Color_SecondaryBtnBg,
-                        FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                        Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["Sketch"] : string.Empty
-                    },
+                    ConfiguredButton(
+                        nameof(ClearBtn),
+                        VirtualUI.S.Color_SecondaryBtnBg,
+                        AppConfig.Provider.Config.BtnSecondaryTextColor,
+                        AppConfig.Provider.Config.BtnSecondaryFieldIconMapping),
                 }
             }
         }
     };
     
     /// <summary>
-    /// Each lookup matches the Name string set in NewRoot through the same nameof.
+    /// Builds one of the buttons whose text colour and icon come from the app configuration.
+    /// </summary>
+    private static VButton ConfiguredButton(
+        string name,
+        string bgColor,
+        string? textColor,
+        IDictionary<string, string>? iconMapping) => new()
+    {
+        Name = name,
+        BgColor = bgColor,
+        // ToNullIfEmpty, from ServiceStack, turns an empty configured text colour into null, so
+        // the ?? falls back to white.
+        FontColor = textColor.ToNullIfEmpty() ?? "#FFFFFF",
+        Icon = SketchIcon(iconMapping)
+    };
+
+    /// <summary>
+    /// Reads the "Sketch" key only when the mapping has more than one entry. A null mapping makes
+    /// Count null and the comparison false, which gives an empty icon. A single entry also gives
+    /// an empty icon.
+    /// </summary>
+    private static string SketchIcon(IDictionary<string, string>? iconMapping) =>
+        iconMapping?.Count > 1 ? iconMapping["Sketch"] : string.Empty;
+
+    /// <summary>
+    /// Each lookup matches the Name string set in NewRoot, directly or through ConfiguredButton,
+    /// by the same nameof.
     /// </summary>
     public VLabel SketchTitle => Find<VLabel>(nameof(SketchTitle))!;
     public VDrawCanvas DrawArea => Find<VDrawCanvas>(nameof(DrawArea))!;
